Made-and-attempted stat templates can only show the two counts, so a line such as "5-8 (62.5%)" cannot be configured. Let these templates also accept a {pct} token that shows the shooting percentage in the style's own percentage format. Templates without the token must give the same text as today.

FormatStatMadeAttempted reads a template under the style's MadeAttemptedTotalFormat key and replaces two tokens, {made} and {att}. Anything else in the template passes through literally. Both counts needed for a percentage are already at hand, yet whoever writes the configuration has no way to ask for it, and a combined line has to be assembled from two separate calls. Callers already use this method for free throws and field goals, so a token in the template reaches those displays without any of them changing.

I want the percentage to come from FormatStatPercentage with the same style and counts, not from a division and number format written here. That keeps one source for how a style's percentage looks, and it brings the "--" text for zero attempts along. A separate method for the combined text would be the other route, but it would need a new property key and new callers, while the template is already the place where the layout is decided.

Take the style FieldGoals with 5 and 8 and the template "{made}-{att} ({pct})". Today the result is "5-8 ({pct})", with the token left in the text. With the token supported it is "5-8 (62.5%)", since that style renders 5 of 8 as 62.5%. With 0 and 0 the same template gives "0-0 (--)". The plain "{made}-{att}" still gives "5-9" for 5 and 9.

The percentage should be looked up only when the template contains the token. Some styles probably have a made-and-attempted template but no PercentageFormat, and they should not depend on a key they never needed. The one visible difference for existing settings is a template that already holds a literal {pct}, which is unlikely to be intended as text. The method's summary has to describe the third token as well. A test should pin the combined text, the zero-attempts case and an unchanged plain template.

@@ -247,8 +247,10 @@
         }
 
         /// <summary>
-        /// The tokens {made} and {att} in the configured template are replaced. With
-        /// "{made}-{att}", 5 and 9 give "5-9".
+        /// The tokens {made}, {att} and {pct} in the configured template are replaced. With
+        /// "{made}-{att}", 5 and 9 give "5-9". The optional {pct} is the made share of the
+        /// attempts, formatted with the style's PercentageFormat, so "{made}-{att} ({pct})" can
+        /// give "5-8 (62.5%)". With zero attempts {pct} becomes "--".
         /// </summary>
         public string FormatStatMadeAttempted(string style, int? made, int? attempted)
         {
@@ -259,6 +261,13 @@
             var format = GetProperty<string>("BasketballStatsFormatting", style + "MadeAttemptedTotalFormat");
             format = format.Replace("{made}", made.ToString());
             format = format.Replace("{att}", attempted.ToString());
+            // The percentage is looked up only when the template asks for it, so a style without a
+            // PercentageFormat can still use a plain made and attempted template.
+            if (format.Contains("{pct}"))
+            {
+                var percentage = FormatStatPercentage(style, made, attempted);
+                format = format.Replace("{pct}", percentage);
+            }
             return format;
         }
 
